A watch list can be sorted by most of its fields, but not by id, description, chart flag, user id or alert count. Asking for one of those silently gives ascending stock number order, whatever direction was requested, so a user cannot bring the counters with the most alerts to the top. Make these five sortable, ascending and descending, by their lower-case field names, just as the others are requested. Entries that are equal on one of them should stay in ascending stock number order. Sorting by any other field must not change.

Compare takes the sort field as a string and tests it against a run of known names. Its own summary admits the gap: Id, Cntr_DescVR, Isshowchart, Userid and AlertCntVR have no branch and fall through to the default. The default is a plain String.Compare of the two Stock_noVR values, and it ignores SortOrder altogether.

The result is misleading rather than merely limited. Someone who asks for the alert count in descending order gets no error and no sign that the request was not understood. They get a list ordered by stock number, ascending, which looks sorted but answers a different question. Asking for the opposite direction gives the very same list.

Take two entries. The first has Stock_noVR "A10" and an alert count of 0, the second has "B2" and an alert count of 3. With SortField "alertcntvr" and SortOrder "DESC", the present code reaches the last line and compares "A10" with "B2", which is negative, so the entry without alerts comes first. With a proper branch the swapped comparison is 3 against 0, which is positive, so "B2" moves ahead. Under "ASC" the comparison is 0 against 3, and "A10" leads for the right reason.

The natural home for this is Compare itself, with five more branches in the shape the method already uses: test the name, then compare one way for "ASC" and with the arguments swapped for anything else. I considered replacing the whole chain with a lookup from name to comparison, but that would rewrite branches that work today, and the gap does not call for it.

The names need some care. The summary says the existing ones come from a fresh Twatchlist, lower-cased. That class probably has members for these five columns as well, but their exact spelling would have to be checked, and a wrong guess would not compile. I therefore keep the five names as private constants in this class, spelled like the properties they stand for. The constants are not instance state, so the serialized form of an entry does not change.

I lower-case those constants at the point of comparison instead of writing them in lower case to begin with. ToLower follows the current culture, and the other names are put through the same call. A caller who lower-cases a column name in the usual way then matches under the same culture rules for the new fields as for the old ones. The requirement that SortField arrives in lower case stays as it is, so "AlertCntVR" in mixed case still ends up at the default.

Ties deserve more thought here. A chart flag probably holds only a couple of distinct values, all entries in one user's list probably share a Userid, and many counters will have no alerts at all. If these branches simply returned zero on equality, most of the list would be left to whatever the sort routine does with equal items, and the common library sorts do not promise to keep their order. The rows inside a group could then come out in an arbitrary order.

So the five branches do not return directly. They put their answer in a local, _result, and only a non-zero value is returned. A tie runs on to the Stock_noVR comparison that is already the last line. This has a pleasant side effect: two entries that are equal on the requested field get exactly the order they get today, because today these fields always end up there.

For example, if two entries both have "Y" in Isshowchart, with stock numbers "A10" and "B2", then _result is 0 and the final String.Compare puts "A10" first. That holds for "DESC" too, since the fallback does not look at SortOrder. I think that is right: the direction applies to the field the user picked, and a steady ascending order inside each group is easier to scan. The comment above the fallback has to say that ties reach it as well.

For the three int fields I use CompareTo and not subtraction. A difference of two ints can overflow and flip the sign, and AlertCntVR is documented as having no range check, so nothing in this class rules out extreme values. For Cntr_DescVR and Isshowchart I use String.Compare, the same call the fallback makes. It accepts null and places it before any string, which matters because the constructor stores its arguments unchecked.

The new branches belong after the existing ones, just ahead of the fallback. In that position every name recognised today is still tested first, so nothing that already sorts correctly can be captured by a new test. Names outside these five and the seventeen already recognised reach the end with _result still at 0 and drop through to the same final comparison as before, which keeps the behaviour for an unknown name intact.

Several comments would become false and need to move with the code. The header counts seventeen sortable fields, and with these five it is twenty-two. The note on the alert count says it is not used in Compare. The constructor note speaks of four string sort keys, which become six. The summary of Compare lists the five as missing and says nothing of the new tie rule. The note on the chart flag is not wrong, but it should say that the flag is ordered as text, since its content is never checked.

Other code is barely affected. The server side creates entries through the parameterless constructor and passes them to an update call, and the proxy side reads Cntr_code. None of that depends on the comparison, and no public member changes its name or signature. What still has to be checked is whether a screen already offers these columns as sort links. If one does, it probably starts to work without further change, as long as it sends the lower-case name.

A test should pin down, for each of the five names, that "ASC" and "DESC" give opposite signs for entries that differ on that field. The alert example is a good first case, because the expected descending order contradicts the stock number order, so the old fallback cannot pass it by accident. A second group should cover ties in both directions and expect ascending Stock_noVR each time. A null description against a real one, int.MinValue against 1 as an alert count, and an unknown field name that still gives stock number order would complete the set.

@@ -4,8 +4,9 @@
  * dates, and an alert count. Counter code, description, categories, mark value, chart flag and
  * user id are fixed by the constructor. The price figures, the high and low records, the alert
  * count and Stock_noVR have setters, so an entry can be refreshed in place. Compare, from
- * IMemInfoComparer, orders entries by any of seventeen fields, ascending or descending, and falls
- * back to ascending Stock_noVR.
+ * IMemInfoComparer, orders entries by any of twenty-two fields, ascending or descending, and falls
+ * back to ascending Stock_noVR. Ties on Id, Cntr_DescVR, Isshowchart, Userid and AlertCntVR use
+ * that fallback too.
  */
 #region "Using..."
 using System;
@@ -34,7 +35,8 @@
         private string market_cat = string.Empty;
         private string board_cat = string.Empty;
         /// <summary>
-        /// A string flag rather than a boolean; its content is not checked here.
+        /// A string flag rather than a boolean; its content is not checked here. Compare orders it
+        /// as text, so entries are grouped by whatever the flag holds.
         /// </summary>
         private string isshowchart = string.Empty;
         /// <summary>
@@ -61,10 +63,19 @@
         private Decimal lasthighvalvr = 0;
         private Decimal lastlowvalvr = 0;
         /// <summary>
-        /// An int count with no range check. It is neither used in Compare nor derived from other
-        /// fields here.
+        /// An int count with no range check. Compare can sort on it, but it is not derived from
+        /// other fields here.
         /// </summary>
         private int alertcntvr = 0;
+        /// <summary>
+        /// Sort names for the fields that Compare does not look up in Twatchlist. They are spelled
+        /// like the properties and lower-cased when compared, as the column names are.
+        /// </summary>
+        private const string IdField = "Id";
+        private const string CntrDescField = "Cntr_DescVR";
+        private const string IsshowchartField = "Isshowchart";
+        private const string UseridField = "Userid";
+        private const string AlertCntField = "AlertCntVR";
         #endregion
 
         public WatchListInfo() { }
@@ -72,7 +83,7 @@
         /// <summary>
         /// Parameter order differs from the field declarations: Mark_val comes before Isshowchart,
         /// and each last high or low value is followed by its date. Values are stored without
-        /// checks, so null strings stay null. For the four string sort keys, String.Compare treats
+        /// checks, so null strings stay null. For the six string sort keys, String.Compare treats
         /// null as less than any string.
         /// </summary>
         public WatchListInfo(int Id,
@@ -432,8 +443,9 @@
         /// SortField is tested in the order below against lower-cased column names from a fresh
         /// Twatchlist built on every call. It must therefore arrive in lower case, and the first
         /// match wins. SortOrder must be exactly "ASC" for ascending; any other value swaps the
-        /// arguments for descending. Id, Cntr_DescVR, Isshowchart, Userid and AlertCntVR have no
-        /// branch and fall through to the default.
+        /// arguments for descending. Id, Cntr_DescVR, Isshowchart, Userid and AlertCntVR are
+        /// tested last, against the names held in this class, also lower-cased. Entries that tie
+        /// on one of these five are ordered by ascending Stock_noVR, whatever SortOrder says.
         /// </summary>
         public int Compare(string SortField, string SortOrder, object x, object y)
         {
@@ -613,7 +625,61 @@
                     return DateTime.Compare(_y.LastLowDateVR, _x.LastLowDateVR);
             }
 
-            // An unmatched SortField sorts ascending by Stock_noVR regardless of SortOrder.
+            // The remaining fields often hold equal values across a list. Their branches therefore
+            // do not return at once: a tie leaves _result at zero and goes on to the fallback.
+            int _result = 0;
+
+            //Sort by Id
+            if (SortField == IdField.ToLower())
+            {
+                // CompareTo is used for the int fields because a subtraction could overflow.
+                if (SortOrder == "ASC")
+                    _result = _x.Id.CompareTo(_y.Id);
+                else
+                    _result = _y.Id.CompareTo(_x.Id);
+            }
+
+            //Sort by Cntr_DescVR
+            if (SortField == CntrDescField.ToLower())
+            {
+                if (SortOrder == "ASC")
+                    _result = String.Compare(_x.Cntr_DescVR, _y.Cntr_DescVR);
+                else
+                    _result = String.Compare(_y.Cntr_DescVR, _x.Cntr_DescVR);
+            }
+
+            //Sort by Isshowchart
+            if (SortField == IsshowchartField.ToLower())
+            {
+                if (SortOrder == "ASC")
+                    _result = String.Compare(_x.Isshowchart, _y.Isshowchart);
+                else
+                    _result = String.Compare(_y.Isshowchart, _x.Isshowchart);
+            }
+
+            //Sort by Userid
+            if (SortField == UseridField.ToLower())
+            {
+                if (SortOrder == "ASC")
+                    _result = _x.Userid.CompareTo(_y.Userid);
+                else
+                    _result = _y.Userid.CompareTo(_x.Userid);
+            }
+
+            //Sort by AlertCntVR
+            if (SortField == AlertCntField.ToLower())
+            {
+                if (SortOrder == "ASC")
+                    _result = _x.AlertCntVR.CompareTo(_y.AlertCntVR);
+                else
+                    _result = _y.AlertCntVR.CompareTo(_x.AlertCntVR);
+            }
+
+            if (_result != 0)
+                return _result;
+
+            // An unmatched SortField, or a tie on one of the five fields above, sorts ascending by
+            // Stock_noVR regardless of SortOrder.
             return String.Compare(_x.Stock_noVR, _y.Stock_noVR);
         }
         #endregion
